The ER430 test checks only channel 1 and the first two current ranges, so a reply line for O3, O4, D2, D4 or R3/R4 that lands in the wrong slot goes unnoticed. It also never checks that a later reply can turn settings off, or that nothing is sent before DONE. The pty helpers are lax too. When an expected write never comes, they wait 5 s and hand back partial text, which fails later with a confusing diff. A failed read crashes instead of failing. Cover the other channels and make the helpers fail clearly at the point of trouble.

The existing fact drives ER430 through one ordered exchange over a pseudo-terminal, and it checks a reply thoroughly, but only for the first channel. The assertions look at Output[0], Output[1], Voltage[0], Digital[0] and Readings[0]. For the ranges they look only at CurrentRangeIndex[0] and [1], and the only switch values they see are "On". If the parser mapped "O3" onto index 3, or read "D4" into Digital[0], the test would still pass. If "Off" were treated the same as "On", it would also pass, because every Off value appears only in commands ER430 sends, never in a reply.

I want a second fact that fills the other channels from one reply and then overwrites some of them with a later reply. The first reply carries O2 MODE MeasureV, O3 MODE ApplyV with O3 VREQ -800, O4 MODE Float with O4 READV 12 and O4 READI 0.5, D2 and D4 Low/Closed, PULLUP On, LIGHTS On, R3 Low and R4 High, closed by DONE. I expect exactly one update and the values to land on their own indexes. That means Output[1] is MeasureV, Output[2] is ApplyV with Voltage[2] equal to -800, and Output[3] is Float. Readings[3] holds 12 and 0.5, and the ranges at indexes 2 and 3 become 1 and 2. The second reply switches PULLUP and LIGHTS Off, sets O3 to Ground and sets R3 to Auto. That must bring a second update, turn DigitalTTL and FrontPanelLights false, make Output[2] Ground and set CurrentRangeIndex[2] to 0, while CurrentRangeIndex[3] stays at 2.

The names I use in the replies are the ones the existing exchange already relies on. The modes are written as the enum names, "ApplyV" and "Ground". The digital value is "Low/Closed". The range names Auto, Low and High are the ones ER430 itself sends for indexes 0, 1 and 2. Float and MeasureV appear in the command list as "float" and "measurev", so the enum members are probably named that way and parse the same as ApplyV does. I leave INTERLOCK Open and the High/Open digital text out, because nothing in the test tells me how those are spelled.

Two assumptions in the new fact should be stated openly. First, a reply changes only the fields it names, so R4 keeps High when the second reply mentions only R3. The first fact already shows that an unknown range name leaves the slot at its default, so per-line updating is the likely design. Second, ER430 writes nothing after a reply that leaves the arming as it is. The first fact shows "get info" being sent after ARMED Yes and after the disarm notice, which both change Armed. So a reply without ARMED should probably be followed by silence.

To check that silence I need a way to read whatever arrives in a fixed window. ReadUntil cannot do this, because it waits for a particular ending. I therefore add a ReadFor helper to Pty. It polls the master for the given number of milliseconds with a short 20 ms poll timeout, keeps everything it reads, and returns it with "\r" stripped, just as ReadUntil does. An empty string means nothing was sent. The handler runs synchronously inside Reply's Invoke, so anything it writes would already be in the master's queue. A 200 ms window is generous for that.

The same helper sharpens the first fact as well. After the partial reply that stops at "O2 MODE Gro", the test already asserts that no update happened. It can now also assert that ER430 sent nothing, since an info request should only follow once DONE closes the reply and the arming change is applied. This adds a check and loosens none.

The helpers have weaknesses of their own. ReadUntil stops on either the ending or 5 s and returns what it has. If ER430 never writes "do\n", the caller gets something like "set o1 applyv\nset d1 high\n…" after a 5 s wait, and Assert.Equal reports a long string difference. That difference hides the simple fact that the final command never came. Worse, the call after the disarm notice discards the result of ReadUntil("get info\n"), so a missing info request there would not fail at all. It would only push the leftover text into the next expectation. The new ReadUntil asserts before returning that the stripped text ends with the ending, and the failure message shows what did arrive, with newlines written as \n. That bare call now really checks the request the comment says it takes.

The loop condition also changes in a small way. Today it tests sb.ToString().EndsWith(end) on the raw text, while the doc comment and the return value strip "\r". If ER430 ended a command with "\r\n", "get info\r\n" would never match "get info\n". The loop would then run the full 5 s and still return matching text. I make the loop test the stripped text, so the condition agrees with the returned value and with the new assertion. With plain "\n" endings, which the passing exchange suggests ER430 uses, nothing changes.

read is called inside GetString's arguments with its result cast straight to int. If the master read fails and returns -1, for example with EIO once the slave side has gone away, GetString(buf, 0, -1) throws ArgumentOutOfRangeException from inside a helper. I move the read into a small Append method that asserts the count is not negative, with a plain message, and only then decodes it. ReadUntil and ReadFor both go through it, so the two loops cannot drift apart.

Reply has the same weakness. It sleeps in 10 ms steps until BytesToRead reaches the text's byte count or 5 s pass, and then raises DataReceived anyway. If the bytes never all arrive, the handler parses a fragment. The failure then shows up as a wrong field or a missing update far from its cause. After the wait I assert that BytesToRead is at least the byte count. The summary comment is updated to say that Reply fails if the reply does not arrive in time.

I considered folding the shared setup into a helper that builds the ER430, opens it and takes the first info request. With only two facts, and each hooking different events, keeping each fact self-contained reads better and matches how the first one is written. I also thought about putting the new channel checks into the existing exchange. But that exchange is order-sensitive by design, and each extra reply there would add to what later ReadUntil calls must account for. A separate fact with its own Pty starts clean. Being in the same "App" collection, the two facts do not run in parallel.

The new fact reads the Open request with ReadUntil("get info\n") and does not compare it, because the first fact already pins the escape and newline. It calls Disconnect before the using block closes the master, following the first fact.

The file's header comment describes only the one exchange and the old helpers. I extend it to say that a second test fills the other channels and then overwrites them, that Reply and ReadUntil now fail at once when their bytes do not arrive in 5 s, and that ReadFor checks that nothing was sent. The ReadUntil summary gets a matching sentence about failing.

@@ -4,6 +4,8 @@
  * parses it. Pty.ReadUntil collects the commands ER430 wrote up to a given ending. The steps must
  * stay in this order, because each ReadUntil takes everything written so far and later
  * expectations start where the last one stopped.
+ * A second test fills the other channels and then overwrites them. Reply and ReadUntil fail at
+ * once when the expected bytes do not arrive in 5 s, and ReadFor checks that nothing was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
                 // No DONE has arrived yet, so nothing has been applied, including the whole lines
                 // before the split one.
                 Assert.Equal(0, updates);
+                // Before DONE nothing is sent either; the info request comes only once the reply
+                // is closed.
+                Assert.Equal("", pty.ReadFor(200));
                 // The rest of "Ground", then ARMED and the DONE that closes the reply.
                 Reply(dev, pty, "und\r\nARMED Yes\r\nDONE\r\n");
 
@@ -110,9 +115,56 @@
             }
         }
 
+        [Fact]
+        public void RepliesFillEveryChannelAndLaterRepliesOverwrite()
+        {
+            using (var pty = new Pty())
+            {
+                var dev = new ER430(pty.SlavePath);
+                int updates = 0;
+                dev.OnUpdatedEvent = (sender, state, readings) => updates++;
+
+                Assert.True(dev.Open());
+                // The first fact pins what Open writes; here its info request is only taken.
+                pty.ReadUntil("get info\n");
+
+                // Every line names a channel other than 1, so each value must land on its own index.
+                Reply(dev, pty, "O2 MODE MeasureV\r\nO3 MODE ApplyV\r\nO3 VREQ -800\r\nO4 MODE Float\r\nO4 READV 12\r\n" +
+                    "O4 READI 0.5\r\nD2 Low/Closed\r\nD4 Low/Closed\r\nPULLUP On\r\nLIGHTS On\r\nR3 Low\r\nR4 High\r\nDONE\r\n");
+                Assert.Equal(1, updates);
+                Assert.Equal(QHVS.Mode.MeasureV, dev.State.Output[1]);
+                Assert.Equal(QHVS.Mode.ApplyV, dev.State.Output[2]);
+                Assert.Equal(-800, dev.State.Voltage[2]);
+                Assert.Equal(QHVS.Mode.Float, dev.State.Output[3]);
+                Assert.Equal(QHVS.IO.LowClosed, dev.State.Digital[1]);
+                Assert.Equal(QHVS.IO.LowClosed, dev.State.Digital[3]);
+                Assert.Equal(12, dev.Readings[3].Voltage);
+                Assert.Equal(0.5, dev.Readings[3].Current);
+                Assert.True(dev.HWSettings.DigitalTTL);
+                Assert.True(dev.HWSettings.FrontPanelLights);
+                // R3 Low becomes index 1 and R4 High becomes index 2.
+                Assert.Equal(new[] { 1, 2 }, new[] { dev.HWSettings.CurrentRangeIndex[2], dev.HWSettings.CurrentRangeIndex[3] });
+                // The reply leaves the arming as it was, so no info request follows it.
+                Assert.Equal("", pty.ReadFor(200));
+
+                // A later reply turns the switches off and changes only the lines it names.
+                Reply(dev, pty, "PULLUP Off\r\nLIGHTS Off\r\nO3 MODE Ground\r\nR3 Auto\r\nDONE\r\n");
+                Assert.Equal(2, updates);
+                Assert.False(dev.HWSettings.DigitalTTL);
+                Assert.False(dev.HWSettings.FrontPanelLights);
+                Assert.Equal(QHVS.Mode.Ground, dev.State.Output[2]);
+                // R3 Auto becomes index 0; R4 was not named and keeps High.
+                Assert.Equal(new[] { 0, 2 }, new[] { dev.HWSettings.CurrentRangeIndex[2], dev.HWSettings.CurrentRangeIndex[3] });
+
+                // Disconnect runs before the pty's master is closed.
+                dev.Disconnect();
+            }
+        }
+
         /// <summary>
         /// Writes the device's reply, waits until the port holds all of it, then raises
-        /// DataReceived as the runtime would; Mono itself never raises it.
+        /// DataReceived as the runtime would; Mono itself never raises it. Fails if the whole
+        /// reply does not reach the port within 5 s.
         /// </summary>
         static void Reply(ER430 dev, Pty pty, string text)
         {
@@ -124,6 +176,9 @@
             // byte.
             while (port.BytesToRead < Encoding.ASCII.GetByteCount(text) && clock.ElapsedMilliseconds < 5000)
                 Thread.Sleep(10);
+            // A reply that never fully arrives fails here, rather than being parsed in part.
+            Assert.True(port.BytesToRead >= Encoding.ASCII.GetByteCount(text),
+                "The port did not receive the whole reply within 5 s");
 
             // The event args have no public constructor, so one is built by reflection, with
             // SerialData.Chars.
@@ -180,24 +235,61 @@
 
             /// <summary>
             /// What the program wrote until it ends with the given text, with any "\r" left out.
+            /// Fails if that ending has not arrived within 5 s.
             /// </summary>
             public string ReadUntil(string end)
             {
                 var sb = new StringBuilder();
                 var buf = new byte[4096];
                 var clock = Stopwatch.StartNew();
-                // Stops as soon as the collected text ends with the expected ending, or after 5 s.
-                while (!sb.ToString().EndsWith(end) && clock.ElapsedMilliseconds < 5000)
+                // Stops as soon as the collected text, without "\r", ends with the expected ending,
+                // or after 5 s.
+                while (!sb.ToString().Replace("\r", "").EndsWith(end) && clock.ElapsedMilliseconds < 5000)
                 {
                     // pollfd: int fd, short events, short revents.
                     var fds = new[] { Master, POLLIN };
                     // The 100 ms timeout brings the loop back to check the clock even when no data
                     // comes.
                     if (poll(fds, 1, 100) > 0)
-                        sb.Append(Encoding.ASCII.GetString(buf, 0, (int)read(Master, buf, (IntPtr)buf.Length)));
+                        Append(sb, buf);
                 }
                 // Removing "\r" lets the expected strings be written with "\n" alone.
+                string text = sb.ToString().Replace("\r", "");
+                // A missing ending fails here, showing what did arrive, rather than at the caller's
+                // comparison.
+                Assert.True(text.EndsWith(end), "Expected the writes to end with \"" + end.Replace("\n", "\\n") +
+                    "\" within 5 s, got \"" + text.Replace("\n", "\\n") + "\"");
+                return text;
+            }
+
+            /// <summary>
+            /// Everything the program writes within the given time, with any "\r" left out; an
+            /// empty result shows that nothing was sent.
+            /// </summary>
+            public string ReadFor(int milliseconds)
+            {
+                var sb = new StringBuilder();
+                var buf = new byte[4096];
+                var clock = Stopwatch.StartNew();
+                while (clock.ElapsedMilliseconds < milliseconds)
+                {
+                    var fds = new[] { Master, POLLIN };
+                    // A short poll timeout keeps the window close to the time asked for.
+                    if (poll(fds, 1, 20) > 0)
+                        Append(sb, buf);
+                }
                 return sb.ToString().Replace("\r", "");
+            }
+
+            /// <summary>
+            /// Reads what is waiting on the master into sb; a failed read fails the test instead
+            /// of reaching GetString with a negative count.
+            /// </summary>
+            void Append(StringBuilder sb, byte[] buf)
+            {
+                int n = (int)read(Master, buf, (IntPtr)buf.Length);
+                Assert.True(n >= 0, "read from the pty master failed");
+                sb.Append(Encoding.ASCII.GetString(buf, 0, n));
             }
 
             public void Dispose()
